When a script variable cannot be set, the message only guesses that its name is a reserved word, even when the value is at fault, and the reason the script engine gave is lost. Setting also stops at the first bad variable, so someone with several mistakes finds them one at a time. We want one failure that covers every variable that could not be set, each with the engine's reason, and the reserved word hint only where the name itself is refused. Good variables should be set wherever they stand. Errors in user defined functions should also give a usable reason when the engine recorded no error details.

AddVariablesToScript turns each entry into a small assignment statement and runs it in the engine. When that throws, the catch block ignores the exception and the control's Error object alike. It builds a fixed sentence with the name, the value and the remark that the name may be a reserved word, then throws. The reader of that message learns which variable failed, but nothing the engine knew about why.

The guess is wrong for a whole class of failures. The value goes into the statement as script text, so it can be malformed or fail while it is computed, and neither has anything to do with the name. Take VBScript with the key x and the value 1/0. The statement is x=1/0, the name is perfectly fine, and the message still ends with "Possible reason is that the variable name is a reserved word." Someone who trusts it renames x and gets the same failure again.

The second weakness is that the throw sits inside the loop. Suppose a JavaScript set holds total with 3, class with 4 and rate with abc def, in that order. Today total is set, var class=4 fails, and the method leaves without trying rate. Once class is renamed, the next attempt fails on rate. Both mistakes could have been known from the first pass.

The class already has what it needs to do better. AddCode reports its failures through CreateScriptErrorString, which puts the description, line, column and offending text of the control's Error object into one sentence. Using the same helper for variables gives both kinds of failure the same wording, so I prefer that to inventing a second format from the caught exception alone.

So the loop collects a description for each failed entry and carries on, and the throw moves after the loop. I keep the exception type, the ScriptEngineCouldNotSetValue key and the single string argument. The display text behind that key probably has one placeholder, so a variable number of arguments or a new key would need changes elsewhere. With several failures the one string simply holds one line per variable, in the order the entries came.

Carrying on has a consequence that callers can notice: after a failure, good entries that follow the bad one are now set in the engine as well. I think that is the more sensible state. Today the entries before the bad one already remain set, so the call has never been all or nothing, and the outcome depends on the order of the entries. Undoing assignments is not an attractive alternative, because the loop keeps no record of what a variable held before.

I do not want to drop the reserved word hint entirely. For a name such as class the engine's own wording can be terse, and the hint is the part a non-programmer understands. What is needed is a way to tell a refused name from a refused value. Assigning a harmless value to the name would answer that, but it would overwrite whatever the variable held. The reported column is tempting too, but I do not trust it to separate the two for errors that arise while the value is computed.

Instead I let the engine judge the name by itself, as the parameter of an empty procedure that nobody calls. For class in JavaScript the text is function scriptVariableNameProbe(class){}, which the engine should refuse to compile; for rate the same text with rate in it should compile. In VBScript the counterpart is an empty Sub. No variable is touched, and all that stays behind is one unused procedure under a deliberately unlikely name. The check runs only after an assignment has failed, so a clean set of variables costs no extra compilation.

The order inside the description matters. The name check goes through AddCode on the same control, so it can replace the contents of the Error object. The reason for the assignment therefore has to be read before the name is checked, otherwise class would be explained by the error of the check rather than by its own. That is easy to break later, so it deserves a comment.

With those pieces, the set above gives one exception with two lines. The first names class and 4, gives the engine's reason and ends with the hint. The second names rate and abc def, gives the engine's reason and has no hint, because rate is an acceptable parameter name. The x=1/0 case likewise loses the hint, and its reason should describe a division by zero. The opening words, up to the value in brackets, stay as they are today.

There is a gap in CreateScriptErrorString itself: it assumes that the control has recorded an error. If a call throws and the Error object is empty, the result reads like "Error () was found on line (0) and column (0) in the text ()", which helps nobody. An exceeded time limit is one case where I would not count on the details being filled in. Passing the caught exception in lets the helper fall back to its message when Number is zero. AddCode benefits in the same way, while its text for ordinary errors in user code does not change.

That fallback only works if Number cannot be left over from an earlier failure, which matters more now that the loop continues past one. I clear the Error object before each assignment and before adding user code. The control may well reset it on its own, but the explicit call is cheap and makes the rule plain in this class.

Two edge cases are worth accepting knowingly. A value that refers to a variable that has just failed may fail in turn, so one mistake can produce two lines; the engine's reason and the entry order should make the first cause clear. And since TIMEOUT is 5000 for a single script call, several values that each run into the limit now add up their waits instead of ending at the first. Such values should be rare, and stopping early for them would bring back the partial report.

JavaScriptEvaluator derives from this class, and the signatures of the public methods stay the same, so it needs no change. Tests should pin down that two bad entries around a good one yield one exception naming both, that the good one is then usable in the engine, that a reserved name gets the hint, and that x with 1/0 does not. A set without errors must still raise nothing. Any existing test that compares the whole old sentence has to be adjusted, which still needs checking.

@@ -2,8 +2,9 @@
  * Wraps one MSScriptControl engine set up for VBScript or JavaScript and preloaded with the shared
  * CalculatedVariableFunctions library. Callers then feed variable assignments through
  * AddVariablesToScript and user code through AddCode into that same engine, so definitions build
- * up in one shared script state for the life of the object. Engine failures are rethrown as
- * CymeVikException with a ValidationMessage key for display.
+ * up in one shared script state for the life of the object. Failures in either are rethrown as
+ * CymeVikException with a ValidationMessage key for display and the engine's own reason in the
+ * text; variables that cannot be set are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// script call may run.
         /// </summary>
         readonly int TIMEOUT = 5000;
+        /// <summary>
+        /// Name of the empty, never called procedure used to test whether the engine accepts a
+        /// variable name.
+        /// </summary>
+        private const string NAME_PROBE = "scriptVariableNameProbe";
 
         protected ScriptEvaluatorBase(ScriptLanguage scriptLanguage)
         {
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the entries in the order given. All of them are tried before a single exception
+        /// names each one the engine refused, together with the reason.
+        /// </summary>
         public void AddVariablesToScript(IEnumerable<KeyValuePair<string, string>> variableValues)
         {
             if (variableValues == null)
@@ -75,30 +85,36 @@
             // with value 3 becomes "var x=3" or "x=3"; the value goes in verbatim as script text,
             // so string values must carry their own quotes.
             var javascriptPrefix = _scriptLanguage == ScriptLanguage.JavaScript ? "var " : "";
+            var failures = new List<string>();
 
             foreach (KeyValuePair<string, string> entry in variableValues)
             {
                 var varName = entry.Key;
                 var varValue = entry.Value;
 
-                // Stops at the first entry that fails, and entries before it stay set in the
-                // engine.
+                // An error left by an earlier entry must not explain a failure of this one.
+                _script.Error.Clear();
+
+                // A failed entry is noted and the loop goes on, so the good entries are set in the
+                // engine wherever they stand.
                 try
                 {
                     _script.ExecuteStatement(javascriptPrefix + varName + "=" + varValue);
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
-                    var errorMessage =
-                        string.Format(
-                            "Error trying to set the value of variable ({0}) to ({1}). Possible reason is that the variable name is a reserved word.",
-                            varName, varValue);
-
-                    throw new CymeVikException(errorMessage,
-                                                 new ValidationMessage("ScriptEngineCouldNotSetValue",
-                                                                       new object[] { errorMessage }));
+                    failures.Add(DescribeVariableFailure(varName, varValue, failure));
                 }
             }
+
+            if (failures.Count == 0)
+                return;
+
+            // Always a single message argument, with one line for each failed entry.
+            var errorMessage = string.Join(Environment.NewLine, failures.ToArray());
+            throw new CymeVikException(errorMessage,
+                                         new ValidationMessage("ScriptEngineCouldNotSetValue",
+                                                               new object[] { errorMessage }));
         }
 
         /// <summary>
@@ -110,27 +126,69 @@
             if (string.IsNullOrEmpty(code))
                 return;
 
+            _script.Error.Clear();
+
             try
             {
                 _script.AddCode(code);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
-                // Built from the control's Error object, which describes the error raised by the
-                // failed AddCode.
-                string errorMessage = CreateScriptErrorString();
+                // Built from the control's Error object, or from the exception when the control
+                // recorded no error for the failed AddCode.
+                string errorMessage = CreateScriptErrorString(failure);
                 throw new CymeVikException("Error in User Defined Function: " + errorMessage,
                                            new ValidationMessage("UserDefinedFunctionHasError", new object[] { errorMessage }));
             }
         }
 
         /// <summary>
+        /// Explains one failed assignment with the engine's reason, and hints at a reserved word
+        /// only when the engine refuses the name itself.
+        /// </summary>
+        private string DescribeVariableFailure(string varName, string varValue, Exception failure)
+        {
+            // Read before the name is tested, because that test can replace the control's error.
+            var reason = CreateScriptErrorString(failure);
+            var description = string.Format("Error trying to set the value of variable ({0}) to ({1}). {2}.",
+                                            varName, varValue, reason);
+
+            if (!IsAcceptedAsName(varName))
+                description += " Possible reason is that the variable name is a reserved word.";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Compiles an empty procedure with the name as its parameter, which tests the name without
+        /// touching any variable in the engine.
+        /// </summary>
+        private bool IsAcceptedAsName(string varName)
+        {
+            var probeCode = _scriptLanguage == ScriptLanguage.JavaScript
+                                ? "function " + NAME_PROBE + "(" + varName + "){}"
+                                : "Sub " + NAME_PROBE + "(" + varName + ")" + Environment.NewLine + "End Sub";
+            try
+            {
+                _script.AddCode(probeCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Formats the control's last error as description, line, column and offending text for the
-        /// exception message.
+        /// exception message, or falls back to the caught exception if the control recorded none.
         /// </summary>
-        private string CreateScriptErrorString()
+        private string CreateScriptErrorString(Exception failure)
         {
             Error scriptError = _script.Error;
+            if (scriptError.Number == 0)
+                return "Error (" + failure.Message + ") was raised by the script engine";
+
             return "Error (" + scriptError.Description + ") was found on line (" + scriptError.Line + ") and column (" + scriptError.Column + ") in the text (" + scriptError.Text + ")";
         }
     }
